Checking whether an interrogator result succeeded currently means reading the Success constant, which wraps a fresh Java reference, and then comparing through a Java equals call. Callers want a direct way to ask a returned error code whether it is the success value.

Today one way to test a `UmfErrorCode` for success is to compare it with the static `Success` property. That getter caches `Success_jfieldId` on first use. After that, every read still calls `GetStaticObjectField` and wraps the local reference through `GetObject` with `TransferLocalRef`. Code that checks each result then calls `Equals` on the wrapper, which is one more JNI round trip. The existing doc comment on `Success` admits the cost and suggests holding the value in a local. That is a workaround, not a feature, and success is by far the most common question asked of an error code.

I want an instance property, `IsSuccess`, that answers this directly. Java enum constants are singletons, so identity is the correct test. `JNIEnv.IsSameObject` compares this wrapper's `Handle` with the static field's reference without building a managed wrapper for `Success`. I use the same `Success_jfieldId` cache and the same lookup string and signature as the `Success` getter, so whichever runs first fills the ID for both. I do not compare names through `Name ()`, because that needs a Java string round trip and a string marshal, and it depends on spelling where identity does not. Building on `Equals (Success)` would keep exactly the cost this is meant to avoid.

The raw local reference from `GetStaticObjectField` is not handed to a wrapper here, so I release it myself. I do that in a finally block, matching how `ValueOf` releases its string. The race on first access behaves as it does in the property getters: two threads may both look up the ID and store the same value. The `Success` comment now says it is cheaper to test with `IsSuccess`, so it stays accurate. A test should check that `ValueOf ("Success").IsSuccess` is true, that `RftcErrXcvrTempTooHot.IsSuccess` and `TildenIfErrRdFailSafe.IsSuccess` are false, and that calling it in a loop does not pile up local references.

For example, take a result equal to `ValueOf ("Success")`. Today the caller writes `code.Equals (UmfErrorCode.Success)` and gets true after a field read, a wrapper lookup and a Java equals call. With the new property, `code.IsSuccess` returns true after a single field read and an identity check. For `RftcErrXcvrAdcTimedOut`, both forms give false.

@@ -142,8 +142,8 @@
 				}
 
 				/// <summary>
-				/// Each read costs a JNI call and a wrapper lookup, so code that tests many results
-				/// against this constant can hold the returned value in a local.
+				/// Each read costs a JNI call and a wrapper lookup. To test a result for success,
+				/// IsSuccess is cheaper, because it compares references without wrapping this constant.
 				/// </summary>
 				[global::Android.Runtime.Register ("Success")]
 				public static global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfErrorCode Success {
@@ -205,6 +205,24 @@
 
 				protected override global::System.Type ThresholdType {
 					get { return typeof (UmfErrorCode); }
+				}
+
+				/// <summary>
+				/// True when this value is the Java Success constant. Enum constants are singletons,
+				/// so the check compares references and does not wrap Success in a managed object.
+				/// </summary>
+				public bool IsSuccess {
+					get {
+						if (Success_jfieldId == IntPtr.Zero)
+							Success_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "Success", "Lcom/cyridex/support/openapi/StUhf$InterrogatorModelF$UmfErrorCode;");
+						// This local reference is not handed to a wrapper, so it is released here.
+						IntPtr success = JNIEnv.GetStaticObjectField (class_ref, Success_jfieldId);
+						try {
+							return JNIEnv.IsSameObject (Handle, success);
+						} finally {
+							JNIEnv.DeleteLocalRef (success);
+						}
+					}
 				}
 
 
